Taking a cart resets the weapon selection and the prev/next weapon icons only when the player has exactly two or three weapons. With four or more, the previously active weapon stays active and the icons are stale. Taking a cart should switch to the first weapon for any weapon count.

After the cart is parented, CartTake always sets the current-weapon icon from child 0. The rest of the switch only runs for weapons.Count == 2 and weapons.Count == 3. Each of those branches sets the prev and next icons, makes weapons[0] and child 0 the only active objects, and sets the ammo sprite. A loadout of four or more weapons matches neither branch, so only the current icon changes. For example, with four weapons and weapons[2] active, the earlier loop hides weapons[2]'s mesh. But weapons[2] and child 2 stay active, weapons[0] is never activated, and the prev/next icons and the ammo sprite still describe the old weapon.

The two existing branches follow one pattern. Prev shows the last weapon: child 1 when there are two, child 2 when there are three. Next shows child 1's weaponSpriteNext. Only index 0 stays active. I add one more branch for counts above three that applies this pattern, using weapons.Count - 1 for prev. It deactivates every weapon and every matching child except index 0 in a single loop. The two existing branches could be folded into this general one, but I leave them alone so their behaviour is untouched and the change stays small. A single weapon still only changes the current icon, as it does now.

The new branch relies on the same assumption as the loop above it: the player's children are in the same order as the weapons list. That is probably true for every loadout, since the existing code already indexes children by weapon index. In the four-weapon example above, the new lines set prev to child 3's weaponSprite and next to child 1's weaponSpriteNext. They activate only weapons[0] and child 0 and set the ammo sprite from child 0. Two and three weapons behave exactly as before. The comment that describes the icon rules has to be updated to cover the new count.

A test should give the player four weapons with one of the later ones active, then call CartTake. It should check that only weapons[0] and child 0 are active afterwards and that the prev icon comes from the last child.

@@ -104,8 +104,9 @@
             }
             InstMusic(takeCart);
             // The current-weapon icon always shows child 0. With two weapons, prev and next both
-            // show weapon 1; with three, prev shows weapon 2 and next shows weapon 1. Any other
-            // count changes only the current icon.
+            // show weapon 1; with three, prev shows weapon 2 and next shows weapon 1. With more,
+            // prev shows the last weapon, next shows weapon 1 and only weapon 0 stays active. A
+            // single weapon changes only the current icon.
             weaponSprite.GetComponent<Image>().sprite = transform.GetChild(0).GetComponent<Shooting>().weaponSprite;
             if (weapons.Count == 2)
             {
@@ -134,6 +135,20 @@
                 transform.GetChild(0).gameObject.SetActive(true);
                 transform.GetChild(1).gameObject.SetActive(false);
                 transform.GetChild(2).gameObject.SetActive(false);
+                ammo.GetComponent<Image>().sprite = transform.GetChild(0).GetComponent<Shooting>().ammo;
+            }
+            else if (weapons.Count > 3)
+            {
+                int last = weapons.Count - 1;
+                prevWeaponSprite.transform.GetChild(0).GetComponent<Image>().sprite = transform.GetChild(last).GetComponent<Shooting>().weaponSprite;
+                nextWeaponSprite.transform.GetChild(0).GetComponent<Image>().sprite = transform.GetChild(1).GetComponent<Shooting>().weaponSpriteNext;
+                prevWeaponSprite.transform.GetComponent<Image>().sprite = transform.GetChild(last).GetComponent<Shooting>().weaponSprite;
+                nextWeaponSprite.transform.GetComponent<Image>().sprite = transform.GetChild(1).GetComponent<Shooting>().weaponSpriteNext;
+                for (int i = 0; i < weapons.Count; i++)
+                {
+                    weapons[i].SetActive(i == 0);
+                    transform.GetChild(i).gameObject.SetActive(i == 0);
+                }
                 ammo.GetComponent<Image>().sprite = transform.GetChild(0).GetComponent<Shooting>().ammo;
             }
             // Resets the red reload indicator to full.
